Reloading or copying the profile display settings can leave the object in a mixed state. If reading one stored value fails partway through a reload, the flags read before it are already replaced while the rest keep their old values. During both operations, a change notification can also go out while later flags are still stale. A failed read should leave the settings exactly as they were, and any notification should find all six flags already at their new values. Flags that do not change must stay silent, and the notification order must stay the same.

The six flags describe one display state, and both Reload and Copy are meant to replace that state as a whole. At present each does it one flag at a time: fetch a value, assign it through the property, move on to the next. That leaves a stretch in which the object is neither the old state nor the new one, and there are two ways for that mixture to become visible.

The first is a failing read. In Reload the right-hand side of every assignment is a property of the settings wrapper, and by the time the second one is read the first has already been assigned. If any of the later reads throws, nothing undoes the earlier assignments. The finally block only closes the update scope; it does not put any value back.

Take a profile whose flags, in the order Reload handles them, are false, false, false, false, true, true, and stored values that are the opposite of each. Suppose the read of ProfileHeightMeasuredFigureVisible, the fourth, throws. Under the present lines the profile ends as true, true, true, false, true, true, which matches neither what was there nor what is stored. I want it to end as false, false, false, false, true, true, with the exception still reaching the caller.

This matters beyond the display of the moment. The application settings object holds one of these profiles, reloads it, and also saves it back to the same kind of wrapper. If a caller survives the failed reload and saves later, the mixed set is probably what gets written, so a transient read problem could turn into a lasting one.

The second way is through notifications. Each setter raises its notification as soon as its own flag has changed, while the following flags are still waiting. Say the source differs from the target in MeasurementResultLabelVisible, which goes to true, and ProfileLineVerticalCursorVisible, which goes to false. When the first notification is raised, the vertical cursor flag still reads true. A listener that redraws from the whole object at that point would draw a combination nobody asked for.

How far that reaches listeners depends on the base class. Both methods open an update scope, and it may be that notifications are held back until EndUpdate; that still has to be checked there. If they are held back, the order inside Copy is harmless but also costs nothing to get right. If they are not, it is a real fault. I would rather have this class be correct on its own terms than lean on the answer.

For the failing read, the remedy is to finish all reading before touching the object. I let Reload fill a separate, freshly built ProfileSetting from the wrapper, writing its fields directly, and then pass it to Copy. Any exception from the wrapper now happens while only that temporary object has been modified. The update scope is not opened either in that case, so a failed reload no longer goes through a BeginUpdate and EndUpdate pair for nothing.

I considered catching the exception in Reload and restoring the old values. That would mean a snapshot anyway, plus a second round of assignments that could raise further notifications for flags that go back to where they started. Reading first avoids the need for any repair. Another option is a shared private method taking six booleans, but six positional arguments of the same type are easy to swap silently, whereas a temporary object keeps every value attached to its name.

With Reload handing over to Copy, the second fault only needs solving once. Copy first works out which flags differ, then assigns all six fields, and only then raises notifications for those that differ. The comparison has to come before the assignments, because afterwards target and source are equal and there would be nothing left to tell them apart. I write the fields rather than the properties here, since the setters are exactly what ties each assignment to an immediate notification.

In the notification example, the new order gives a listener MeasurementResultLabelVisible as true and ProfileLineVerticalCursorVisible as false from the very first call. Two notifications are raised, for the same two names and in the same sequence as before. When source and target already agree, including when an object is copied onto itself, every comparison is false and nothing is raised, although the scope is still opened and closed as it is now.

The scope handling in Copy stays as it stands: it opens one only if IsUpdating is false and closes only the one it opened. Reload inherits that by calling Copy, so a caller that has already begun an update keeps control of when it ends. Passing a null source still fails inside the try block, on the first comparison, before any field has been written.

There are two consequences for listeners if notifications are delivered at once. A listener that sets another of these flags in response used to have that value overwritten when the loop of assignments got to it; now its value stands, because the assignments are already done. And if a listener throws, the six flags are all in place but the remaining notifications are skipped, and a repeated reload finds nothing different to announce. Previously the remaining flags were left unassigned instead. I accept that: the state is whole, and swallowing or deferring a listener's exception would be a larger change in behaviour.

Some comments have to follow. The header says that both methods assign through the setters, which stops being true. Copy describes its scope as the same one Reload uses, and Reload will no longer have one of its own, so the explanation of what isSuspendEvents records belongs in Copy. The public signatures stay as they are, and an ordinary successful reload or copy with no interfering listener ends with the same six values as today.

Tests should pin both behaviours. One would reload from a wrapper whose fourth read fails, if the wrapper can be made to do that, and check that all six flags keep their starting values and that no notification is raised. Another would attach a listener, copy a source that differs in the first and last flag, and check inside the listener that both already hold the new values, that exactly those two names arrive, and that their order is kept. A third would copy while an update is already open and confirm that IsUpdating is still true afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds six visibility flags for the profile display. Each setter raises a property-changed
- * notification only when the value actually changes. Reload and Copy assign through those setters
- * and open an update scope only when none is open, closing only a scope they opened. Save writes
+ * notification only when the value actually changes. Copy takes over all six flags first and
+ * raises the notifications for the changed ones afterwards; Reload reads every stored value
+ * before it hands them to Copy, so a failed read changes nothing. Copy opens an update scope only
+ * when none is open, closing only a scope it opened. Save writes
  * the fields straight back to the settings wrapper. Equals compares all six flags, and Clone
  * builds a fresh instance and copies into it.
  */
@@ -174,38 +176,21 @@
         /// <param name="_setting"></param>
 		public void Reload(SettingsWrapper _setting)
 		{
-            // Records whether this call opened the update scope, so the finally block closes only
-            // its own scope, even when a setter throws midway.
-            bool isSuspendEvents = false;
-
-            try
-            {
-                if (!IsUpdating)
-                {
-                    BeginUpdate();
-                    isSuspendEvents = true;
-                }
-
-                // Assigning through the properties means only flags that actually change raise
-                // notifications.
-                MeasurementResultLabelVisible = _setting.ProfileResultLabelVisible;
-
-                PointHeightResultLabelVisible = _setting.ProfilePointHeightLabelVisible;
-
-                HeightMeasuredPointVisible = _setting.ProfileHeightMeasuredPointVisible;
-                HeightMeasuredFigureVisible = _setting.ProfileHeightMeasuredFigureVisible;
-
-                ProfileLineHorizontalCursorVisible = _setting.ProfileLineHorizontalCursorVisible;
-
-                ProfileLineVerticalCursorVisible = _setting.ProfileLineVerticalCursorVisible;
-            }
-            finally
-            {
-                if (isSuspendEvents)
-                {
-                    EndUpdate();
-                }
-            }
+            // Every stored value is read into a temporary instance first. If a read throws, this
+            // object still holds its previous flags.
+            ProfileSetting loaded = new ProfileSetting();
+
+            loaded.measurementResultLabelVisible = _setting.ProfileResultLabelVisible;
+            loaded.pointHeightResultLabelVisible = _setting.ProfilePointHeightLabelVisible;
+
+            loaded.heightMeasuredPointVisible = _setting.ProfileHeightMeasuredPointVisible;
+            loaded.heightMeasuredFigureVisible = _setting.ProfileHeightMeasuredFigureVisible;
+
+            loaded.profileLineHorizontalCursorVisible = _setting.ProfileLineHorizontalCursorVisible;
+            loaded.profileLineVerticalCursorVisible = _setting.ProfileLineVerticalCursorVisible;
+
+            // Copy handles the update scope and notifies only for flags that actually change.
+            Copy(loaded);
         }
 
 
@@ -281,8 +266,8 @@
         /// <param name="src"></param>
         public void Copy(ProfileSetting src)
         {
-            // Uses the same open-only-if-needed update scope as Reload. The source's private
-            // fields are read directly rather than through its properties.
+            // Records whether this call opened the update scope, so the finally block closes only
+            // its own scope, even when a notification throws midway.
             bool isSuspendEvents = false;
 
             try
@@ -293,13 +278,47 @@
                     isSuspendEvents = true;
                 }
 
-                MeasurementResultLabelVisible = src.measurementResultLabelVisible;
-                PointHeightResultLabelVisible = src.pointHeightResultLabelVisible;
-                HeightMeasuredPointVisible = src.heightMeasuredPointVisible;
-                HeightMeasuredFigureVisible = src.heightMeasuredFigureVisible;
-
-                ProfileLineHorizontalCursorVisible = src.profileLineHorizontalCursorVisible;
-                ProfileLineVerticalCursorVisible = src.profileLineVerticalCursorVisible;
+                // The differences must be noted before the fields are overwritten.
+                bool resultLabelChanged = (measurementResultLabelVisible != src.measurementResultLabelVisible);
+                bool pointHeightLabelChanged = (pointHeightResultLabelVisible != src.pointHeightResultLabelVisible);
+                bool measuredPointChanged = (heightMeasuredPointVisible != src.heightMeasuredPointVisible);
+                bool measuredFigureChanged = (heightMeasuredFigureVisible != src.heightMeasuredFigureVisible);
+                bool horizontalCursorChanged = (profileLineHorizontalCursorVisible != src.profileLineHorizontalCursorVisible);
+                bool verticalCursorChanged = (profileLineVerticalCursorVisible != src.profileLineVerticalCursorVisible);
+
+                // The fields are assigned directly, not through the setters, so that no
+                // notification is raised while some flags are still old.
+                measurementResultLabelVisible = src.measurementResultLabelVisible;
+                pointHeightResultLabelVisible = src.pointHeightResultLabelVisible;
+                heightMeasuredPointVisible = src.heightMeasuredPointVisible;
+                heightMeasuredFigureVisible = src.heightMeasuredFigureVisible;
+                profileLineHorizontalCursorVisible = src.profileLineHorizontalCursorVisible;
+                profileLineVerticalCursorVisible = src.profileLineVerticalCursorVisible;
+
+                if (resultLabelChanged)
+                {
+                    RaisePropertyChanged("MeasurementResultLabelVisible");
+                }
+                if (pointHeightLabelChanged)
+                {
+                    RaisePropertyChanged("PointHeightResultLabelVisible");
+                }
+                if (measuredPointChanged)
+                {
+                    RaisePropertyChanged("HeightMeasuredPointVisible");
+                }
+                if (measuredFigureChanged)
+                {
+                    RaisePropertyChanged("HeightMeasuredFigureVisible");
+                }
+                if (horizontalCursorChanged)
+                {
+                    RaisePropertyChanged("ProfileLineHorizontalCursorVisible");
+                }
+                if (verticalCursorChanged)
+                {
+                    RaisePropertyChanged("ProfileLineVerticalCursorVisible");
+                }
             }
             finally
             {
